When a network client's channel goes down, the client stays registered, and the only sign is a single wrapperLength event. Afterwards nothing here can say which clients are cut off or for how long, so dead entries linger unless somebody watches every event. Callers need to list the clients whose channel has been down for at least a given time, and to remove those that are not local, learning how many went. A client that registers again counts as connected, and repeated reports for one channel must not restart its time. The console listing should mark cut-off clients with their downtime; other lines stay unchanged.

AllocateStore is the point where this class learns that a channel has gone down. It looks among the ConfigQueueMethodTree clients for the one whose OrderToolbar equals the channel, cancels that client's current request and raises wrapperLength. The client stays in the collection by design, as the comment above the lookup says. What is missing is any trace of the event afterwards, because the method writes nothing into the manager's own state.

The consequence is easy to see with one client. Suppose its channel goes down and ninety seconds pass. Under the present code clients still holds the entry, and CloneOutline prints "Network " followed by the client's own text, with nothing from the manager about the outage. A caller that wants to drop clients cut off for more than a minute has to subscribe to wrapperLength and keep its own clock. It must also remember to forget that clock whenever the client is removed or replaced.

The manager is the better place for that bookkeeping, since it already handles all three moments that matter. AllocateStore sees the outage start, CleanClient sees the client leave, and OrderMenu sees it register again. I therefore keep a record per unique id in a field called outages. On top of it I offer ListDisconnected, which returns the affected clients, and RemoveDisconnected, which removes them through CleanClient and returns a count.

An alternative is to have AllocateStore remove the client at once. That would change what the program gets today: its owner subscribes separately to wrapperLength and to queryPosition, so it treats an outage and a removal as different events. Another alternative is a timer inside this class that removes clients by itself. That would impose a policy and a time limit which nobody has chosen, whereas a method taking a TimeSpan leaves both the moment and the limit to the caller.

Each record holds the channel that went down as well as a Stopwatch. The stopwatch measures elapsed time independently of the system clock, so a clock correction on the server cannot make a client look older or younger than it is. The channel is there so that GetDowntime can compare it with the client's current OrderToolbar. If the same client instance is ever given a new channel, the old record no longer matches and the client counts as connected.

AllocateStore may be called more than once for the same channel, for instance if the caller reacts to both a fault and a close. AddOrUpdate handles this by keeping the existing record when its Channel is the one being reported. With a first report at zero seconds and a second at thirty seconds, a query at seventy seconds sees a downtime of seventy seconds, not forty. A report for a different channel under the same id starts a new record.

The order inside AllocateStore matters too. I write the record before cancelling the request and before raising wrapperLength. A handler of that event may call CleanClient, and CleanClient then finds the record and clears it. If the record were written after the event, such a handler would leave behind an entry for a client that no longer exists. It would not show up in any result, because the queries start from clients, but it would stay in memory until the same id came back.

CleanClient drops the record right after it removes the entry from clients and before queryPosition fires. Handlers of queryPosition then find the client and its outage gone together, which extends the guarantee the comment there already gives. TryRemove does nothing when no record exists, so clients that were never cut off need no special case.

OrderMenu clears any record for the id just before it stores the new instance. I place it before the assignment on purpose: if the new channel fails immediately after the client is stored, its fresh record must not be wiped by a late cleanup. Should a report for the old channel slip in between the two statements, the channel comparison in GetDowntime ignores it, since the new instance uses another channel.

RemoveDisconnected works on the list that ListDisconnected returns, so removing entries from clients does not disturb the loop. It checks each client again just before calling CleanClient. The reason is that CleanClient raises queryPosition, and a handler could remove or replace a client that is still ahead in the list. Without the second check, a client that has just registered again under the same id would be thrown out, and the returned count could include clients that were already gone.

Local clients are left alone by RemoveDisconnected, while ListDisconnected does include them. Listing is a question about the state of the channels, and hiding a local outage there would be misleading. Removal is the destructive step, and a network cleanup should not take out something running on the same machine. With two clients both down for ninety seconds, one of them local, a limit of one minute lists two, removes one and returns 1. With a limit of two minutes, both calls find nothing and the count is 0.

CloneOutline gets a small suffix for affected clients, for example " (channel down for 90s)" after the client's text. For every other client the suffix is string.Empty, so the line printed is exactly the present one, and the two eight-character labels keep the columns aligned. This is the only output that existing callers will see change, and it changes only while an outage is on record.

I use a ConcurrentDictionary for outages although clients is a plain Dictionary. Until now AllocateStore has only read the manager's collections, so two channels failing at the same moment on different threads did no harm to them. With a plain dictionary the new write would introduce that risk. This does not make the class thread-safe as a whole; how far the calls into it are serialised still has to be checked before RemoveDisconnected is run from a timer.

Tests should pin down a few things. A client whose channel was reported down is returned for TimeSpan.Zero and is not returned for a limit of an hour. After OrderMenu stores a new instance with a live channel under the same id, the list is empty. RemoveDisconnected raises queryPosition once per removed client, keeps a local one, and returns the matching count. A wrapperLength handler that calls CleanClient leaves nothing to list. A queryPosition handler that registers a replacement for a later client must find that replacement still present at the end. Calling RemoveDisconnected from the owning class is a separate step, because the time limit belongs there.

@@ -2,13 +2,16 @@
  * Keeps the server's proxy clients keyed by unique id, plus an operation-context store used only
  * for ConfigQueueMethodTree clients. OrderMenu checks and adds or replaces a client, CleanClient
  * and ListStream remove clients, and AllocateStore handles a channel going down without removing
- * anything. Each change raises one of three events through RaiseClientEvent, with the client as
+ * anything, but records the outage so that ListDisconnected can find the client and
+ * RemoveDisconnected can remove it later. Each change raises one of three events through
+ * RaiseClientEvent, with the client as
  * sender. The query methods return new lists, so callers can add or remove clients while walking
  * the result.
  */
 namespace Project
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
@@ -31,6 +34,14 @@
         private readonly Dictionary<Guid, ProxyClient> clients = new Dictionary<Guid, ProxyClient>();
 
         /// <summary>
+        /// Holds, by unique id, the channel that went down for a ConfigQueueMethodTree client and
+        /// the time since then. AllocateStore fills it; CleanClient and OrderMenu clear it. It is
+        /// concurrent because several channels can go down at the same moment on different
+        /// threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, ChannelOutage> outages = new ConcurrentDictionary<Guid, ChannelOutage>();
+
+        /// <summary>
         /// Holds callback contexts only for ConfigQueueMethodTree clients, stored in OrderMenu and
         /// dropped in CleanClient; the 45-second span is passed to the keep-alive manager.
         /// </summary>
@@ -77,12 +88,20 @@
         public void AllocateStore(IContextChannel channel)
         {
             // Only ConfigQueueMethodTree clients are matched against the channel; a matched client
-            // stays in the collection, with its current request cancelled and wrapperLength
-            // raised.
+            // stays in the collection, with its outage recorded, its current request cancelled
+            // and wrapperLength raised.
             var found = clients.Values.OfType<ConfigQueueMethodTree>().FirstOrDefault(client => client.OrderToolbar == channel);
 
             if (found != null)
             {
+                // Recorded before wrapperLength fires, so a handler that removes the client also
+                // clears the record. A second report for the same channel keeps the first start
+                // time; a report for another channel replaces it.
+                outages.AddOrUpdate(
+                    found.UniqueId,
+                    id => new ChannelOutage(channel),
+                    (id, outage) => outage.Channel == channel ? outage : new ChannelOutage(channel));
+
                 found.CancelAnyCurrentRequest();
                 RaiseClientEvent(wrapperLength, found);
             }
@@ -96,11 +115,12 @@
             {
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "RemoveProxyClientWithGuid called with {0} {1}", uniqueId, client.Details);
 
-                // The request is cancelled and the entry and context removed before queryPosition
-                // fires, so handlers see the client already gone but not yet disposed; Dispose
-                // comes last.
+                // The request is cancelled and the entry, outage and context removed before
+                // queryPosition fires, so handlers see the client already gone but not yet
+                // disposed; Dispose comes last.
                 client.CancelAnyCurrentRequest();
                 clients.Remove(uniqueId);
+                outages.TryRemove(uniqueId, out _);
                 if (client is ConfigQueueMethodTree)
                 {
                     contexts.RemoveOperationContext(uniqueId);
@@ -135,15 +155,52 @@
         }
 
         /// <summary>
-        /// Displays a list of the clients this server has at the moment.
+        /// Returns the clients, local ones included, whose channel has been down for at least the
+        /// given time. TimeSpan.Zero returns every client whose channel is down.
+        /// </summary>
+        public List<ProxyClient> ListDisconnected(TimeSpan minimumDowntime)
+        {
+            return clients.Values.Where(client => IsDownFor(client, minimumDowntime)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the clients whose channel has been down for at least the given time, and
+        /// returns how many were removed. Local remotes are kept, as in ListStream.
+        /// </summary>
+        public int RemoveDisconnected(TimeSpan minimumDowntime)
+        {
+            var removed = 0;
+
+            foreach (var client in ListDisconnected(minimumDowntime))
+            {
+                // CleanClient raises queryPosition, and a handler may remove or replace a client
+                // that is still ahead in this list, so each one is checked again before it goes.
+                if (IsDownFor(client, minimumDowntime) && !client.Details.IsLocal)
+                {
+                    CleanClient(client.UniqueId);
+                    removed++;
+                }
+            }
+
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "RemoveDisconnected removed {0} clients down for at least {1}", removed, minimumDowntime);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Displays a list of the clients this server has at the moment. A client whose channel is
+        /// down has its downtime in whole seconds at the end of its line.
         /// </summary>
         internal void CloneOutline()
         {
             foreach (var client in JoinView())
             {
+                var downtime = GetDowntime(client);
+                var suffix = downtime.HasValue ? $" (channel down for {downtime.Value.TotalSeconds:F0}s)" : string.Empty;
+
                 // Both labels are eight characters long; the trailing space after Network keeps
                 // the columns lined up.
-                Console.WriteLine("{0} {1}", client is ActivatorScopeMethodTree ? "AppLocal" : "Network ", client.ToString());
+                Console.WriteLine("{0} {1}{2}", client is ActivatorScopeMethodTree ? "AppLocal" : "Network ", client.ToString(), suffix);
             }
         }
 
@@ -176,6 +233,9 @@
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, $"AddProxyClient: adding a client whose details match existing client {match.Details}");
             }
 
+            // An outage recorded for an old instance does not apply to the new one. It is cleared
+            // before the client is stored, so an outage of the new channel is never lost.
+            outages.TryRemove(client.UniqueId, out _);
             clients[client.UniqueId] = client;
 
             if (client is ConfigQueueMethodTree remote)
@@ -207,5 +267,47 @@
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "CallProxyClientChangeEvent threw {0}", e);
             }
         }
+
+        private bool IsDownFor(ProxyClient client, TimeSpan minimumDowntime)
+        {
+            var downtime = GetDowntime(client);
+
+            return downtime.HasValue && downtime.Value >= minimumDowntime;
+        }
+
+        /// <summary>
+        /// Returns how long the client's channel has been down, or null when no outage is recorded
+        /// for the channel the client uses now.
+        /// </summary>
+        private TimeSpan? GetDowntime(ProxyClient client)
+        {
+            // The channel is compared as well as the id, so a record left by an earlier channel
+            // does not count against a client that has a new one.
+            if (client is ConfigQueueMethodTree remote
+                && outages.TryGetValue(remote.UniqueId, out var outage)
+                && remote.OrderToolbar == outage.Channel)
+            {
+                return outage.Elapsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A channel that went down, with a stopwatch that starts when the record is created.
+        /// </summary>
+        private sealed class ChannelOutage
+        {
+            private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            public ChannelOutage(IContextChannel channel)
+            {
+                Channel = channel;
+            }
+
+            public IContextChannel Channel { get; }
+
+            public TimeSpan Elapsed => stopwatch.Elapsed;
+        }
     }
 }
